Three facts in the master data tests each check several unrelated rules in one run: translations and their base rows, entries in use, and authorization by role. The first failing assertion ends the fact, so the rules after it are never checked, and the test name does not say which rule broke. Later checks also build on rows and login state left by earlier ones. Each rule should be tested by itself, from its own starting data, under a name that states it. No existing check may be lost. The claim that the German language is otherwise unused should be checked too.

The fact about the first entry of a kind does much more than its name says. It saves a status in English and German, reads it in the current language and in the fallback, deletes every translation to see the base row disappear, and then saves two languages of a new status and of a new project role together. These are separate rules about saving and reading, and they only share a method body.

The cause of the trouble is how xUnit works: a failing assertion throws, and the rest of the method does not run. If reading under the culture "fr" stops returning "open", nothing is learned about whether the base row goes with its last translation, or whether two languages saved together make one base row. The failure is also reported under a name about fallback, which is of little help when the broken rule is the deletion.

The fact about entries in use has the same shape. It seeds a risk, a status, an AI model with a text, a project and an idea up front, then walks through four controllers. Suppose the status with ID 3 is no longer reported as used once an action refers to it. Today the method ends at that assertion, and the checks for the language "de" and for the AI models 1 and 2 are silently skipped. With separate facts, the status fact fails on its own and the other three still give their answer.

The authorization fact chains its stages through shared state. It reads two roles, checks what they allow, appends the administrator, checks again, and finally sets UserToken.UserRoles to null to see that nothing is allowed. Appending the administrator and having no roles at all are rules in their own right, and both deserve a name that shows up in a test report.

I prefer separate facts to a theory here. The rules do not differ merely by input value; they differ in controller, entity type and seeding, so a theory would need branches or delegates and would read worse than what exists. Collecting failures with Assert.Multiple would keep all the assertions in one method, but an exception in the seeding or in a Save would still end everything, and the single name would remain vague.

Splitting means each fact needs its own TestDb and login. Where the seeding is short I repeat it, because a reader then sees exactly which rows a rule depends on: the risk fact needs neither an AI model nor a status row. Two setups are worth a helper, namely the status saved in two languages and the login with its two roles, since each is used by more than one fact and is long enough to hide the point of the test.

The status helper keeps saving English and German one after the other, with both results of Save asserted. That matters, because saving them together is a different rule with its own fact. If the helper saved both at once, a fault in the combined case would also bring down the fallback and deletion facts, which is the very coupling I want to remove.

For the deletion I keep the conditions the present code has at that point: a new context that has already read the base row, and the culture "fr", in which neither translation is written. Reading the base row first also gives the fact something it needs once it stands alone. Without Assert.Single before the deletion, an empty table afterwards could simply mean that nothing had ever been stored. With it, the table goes from one row to none inside the same fact.

The combined saves keep their values. Status 2 with "done" and "erledigt" must leave a single base row with ID 2, and project role 1 with "lead" and "Leitung" a single base row with ID 1. Today both are compared as one tuple, (2, 1), so a second status row would make Assert.Single throw before the project roles are even read. As two facts, each kind answers for itself. They start from an empty database rather than from one where a status has just been deleted, which is the plainer setting for a new entry.

The language check is the one place where I sharpen something. A comment says that "de" is only used by a text of an AI model, but the present code asserts only that IsUsed is true once that text exists. An IsUsed that always returned true for a language would pass. Asking the same question before the text is added, and expecting false, turns the comment into a check: false before, true after. It rests on that comment being right about the seeded data, so if the login helper ever gives "de" another use, this fact will say so.

For the AI models I keep the text in "de" for model 1 in the seed, although the rule is about the settings. Model 1 has a text and is expected not to be in use, while model 2 has the name "n" that the settings carry and is expected to be in use. Leaving the text out would weaken the first half, because it would no longer show that a model's own text does not count. The tuple (false, true) becomes an Assert.False and an Assert.True, so a failure points at the model concerned.

Authorization needs care because UserToken.UserRoles is static and outlives a fact. The present method ends with the roles set to null, so a passing run leaves nothing behind. The two facts that finish with roles in place therefore clear them as their last step, and the third clears them as part of what it checks. A fact that fails midway still leaves its roles set, just as the present method does, and I do not want a class-wide cleanup that would touch facts unrelated to roles.

In the administrator fact I repeat the check that the login is not an administrator before CheckAppendAdmin is called. Afterwards editing a project must be allowed. The fact about the roles themselves keeps every assertion it has, including the count of 2 and the refusal to display a project, so the two taken together still show the change from refused to allowed. The comment about reading the roles as winLogin does moves with that code into the helper, and its second half, about no administrator existing yet, becomes the name of the fact it describes.

The cost is a few more databases and logins per run, which I accept for tests that can be read and run singly. What should be verified afterwards is simple: each new fact passes when run alone as well as with the whole class, since any hidden dependence on rows or culture from a former neighbour would appear there first. I would also compare the old and new assertions once by eye, because the only real danger in a rearrangement like this is dropping a check unnoticed.

@@ -14,16 +14,22 @@
 /// </summary>
 public class MasterDataTests
 {
-    [Fact]
-    public void FirstEntryOfAKindIsSavedAndReadInTheCurrentLanguageOrItsFallback()
-    {
-        using var t = new TestDb();
-        Login.As(t.Db);
+    // One status whose two translations are saved one after the other.
+    private static void SaveStatusInTwoLanguages(TestDb t)
+    {
         var ctrl = new ActionStatusLangController(t.Db);
         ctrl.Add(new ActionStatusLang { ID = 1, LanguageID = "en", Name = "open" });
         Assert.True(ctrl.Save());
         ctrl.Add(new ActionStatusLang { ID = 1, LanguageID = "de", Name = "offen" });
         Assert.True(ctrl.Save());
+    }
+
+    [Fact]
+    public void FirstEntryOfAKindIsSavedAndReadInTheCurrentLanguageOrItsFallback()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        SaveStatusInTwoLanguages(t);
 
         using var db = t.NewContext();
         Assert.Equal(1, Assert.Single(db.ActionStatus.ToList()).ID);
@@ -31,33 +37,55 @@
         Assert.Equal("offen", Assert.Single(new ActionStatusController(db).GetList()).Name);
         Login.SetCulture("fr");
         Assert.Equal("open", Assert.Single(new ActionStatusController(db).GetList()).Name);
-
-        // A base row whose last translation is removed goes with it.
-        var ctrl2 = new ActionStatusLangController(db);
-        foreach (var l in ctrl2.GetList(true)) ctrl2.Delete(l);
-        ctrl2.Save();
+    }
+
+    [Fact]
+    public void BaseRowGoesWithItsLastTranslation()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        SaveStatusInTwoLanguages(t);
+
+        using var db = t.NewContext();
+        Assert.Single(db.ActionStatus.ToList());
+        // neither translation is in the current language
+        Login.SetCulture("fr");
+        var ctrl = new ActionStatusLangController(db);
+        foreach (var l in ctrl.GetList(true)) ctrl.Delete(l);
+        ctrl.Save();
         Assert.Empty(t.NewContext().ActionStatus.ToList());
-
-        // Two languages of a new entry saved together make one base row.
-        ctrl2.Add(new ActionStatusLang { ID = 2, LanguageID = "en", Name = "done" });
-        ctrl2.Add(new ActionStatusLang { ID = 2, LanguageID = "de", Name = "erledigt" });
-        Assert.True(ctrl2.Save());
-        var roles = new ProjectRoleLangController(db);
+    }
+
+    [Fact]
+    public void LanguagesOfANewStatusSavedTogetherMakeOneBaseRow()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        var ctrl = new ActionStatusLangController(t.Db);
+        ctrl.Add(new ActionStatusLang { ID = 2, LanguageID = "en", Name = "done" });
+        ctrl.Add(new ActionStatusLang { ID = 2, LanguageID = "de", Name = "erledigt" });
+        Assert.True(ctrl.Save());
+        Assert.Equal(2, Assert.Single(t.NewContext().ActionStatus.ToList()).ID);
+    }
+
+    [Fact]
+    public void LanguagesOfANewProjectRoleSavedTogetherMakeOneBaseRow()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        var roles = new ProjectRoleLangController(t.Db);
         roles.Add(new ProjectRoleLang { ID = 1, LanguageID = "en", RoleName = "lead" });
         roles.Add(new ProjectRoleLang { ID = 1, LanguageID = "de", RoleName = "Leitung" });
         Assert.True(roles.Save());
-        Assert.Equal((2, 1), (Assert.Single(t.NewContext().ActionStatus.ToList()).ID, Assert.Single(t.NewContext().ProjectRole.ToList()).ID));
-    }
-
-    [Fact]
-    public void EntriesInUseAreReported()
+        Assert.Equal(1, Assert.Single(t.NewContext().ProjectRole.ToList()).ID);
+    }
+
+    [Fact]
+    public void RiskOfAnIdeaIsInUse()
     {
         using var t = new TestDb();
         Login.As(t.Db);
         t.Db.IdeaRisk.Add(new IdeaRisk { ID = 2 });
-        t.Db.ActionStatus.Add(new ActionStatus { ID = 3 });
-        t.Db.AIModel.Add(new AIModel { ID = 1, Name = "m", Description = "" });
-        t.Db.Set<AIModelLang>().Add(new AIModelLang { ID = 1, LanguageID = "de" });
         var project = Login.NewProject(t.Db, "P");
         // an idea without a status that uses the risk
         t.Db.Idea.Add(new Idea { Number = "1", ClientID = project.ClientID, Project = project, RiskCost = t.Db.IdeaRisk.Local.Single() });
@@ -65,17 +93,50 @@
 
         Assert.True(new IdeaRiskLangController(t.Db).IsUsed(new IdeaRiskLang { ID = 2 }));
         Assert.False(new IdeaRiskLangController(t.Db).IsUsed(new IdeaRiskLang { ID = 1 }));
+    }
+
+    [Fact]
+    public void StatusOfAnActionIsInUse()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        t.Db.ActionStatus.Add(new ActionStatus { ID = 3 });
+        var project = Login.NewProject(t.Db, "P");
+        t.Db.SaveChanges("u");
+
         Assert.False(new ActionStatusLangController(t.Db).IsUsed(new ActionStatusLang { ID = 3 }));
         t.Db.Action.Add(new Action { Description = "a", ClientID = project.ClientID, Status = t.Db.ActionStatus.Find(3) });
         t.Db.SaveChanges("u");
         Assert.True(new ActionStatusLangController(t.Db).IsUsed(new ActionStatusLang { ID = 3 }));
+    }
+
+    [Fact]
+    public void LanguageOfAnAIModelTextIsInUse()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
         // "de" is only used by a text of an AI model
+        Assert.False(new LanguageController(t.Db).IsUsed(t.Db.Language.Find("de")));
+        t.Db.AIModel.Add(new AIModel { ID = 1, Name = "m", Description = "" });
+        t.Db.Set<AIModelLang>().Add(new AIModelLang { ID = 1, LanguageID = "de" });
+        t.Db.SaveChanges("u");
         Assert.True(new LanguageController(t.Db).IsUsed(t.Db.Language.Find("de")));
+    }
+
+    [Fact]
+    public void AIModelNamedByTheSettingsIsInUse()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        // a text of its own does not make a model used
+        t.Db.AIModel.Add(new AIModel { ID = 1, Name = "m", Description = "" });
+        t.Db.Set<AIModelLang>().Add(new AIModelLang { ID = 1, LanguageID = "de" });
         // an AI model is used when the settings name it
         t.Db.AIModel.Add(new AIModel { ID = 2, Name = "n", Description = "" });
         UserToken.Settings.AI_Model = "n";
         t.Db.SaveChanges("u");
-        Assert.Equal((false, true), (new AIModelLangController(t.Db).IsUsed(new AIModelLang { ID = 1 }), new AIModelLangController(t.Db).IsUsed(new AIModelLang { ID = 2 })));
+        Assert.False(new AIModelLangController(t.Db).IsUsed(new AIModelLang { ID = 1 }));
+        Assert.True(new AIModelLangController(t.Db).IsUsed(new AIModelLang { ID = 2 }));
     }
 
     [Fact]
@@ -105,10 +166,9 @@
         Assert.Throws<InvalidOperationException>(() => WeightConverter.Dynamic(1, "kg", "oz"));
     }
 
-    [Fact]
-    public void AuthorizationFollowsTheRolesOfTheLogin()
-    {
-        using var t = new TestDb();
+    // A login with the roles "idea edit" and "task all"; no administrator exists.
+    private static UserRoleController LoginWithTwoRoles(TestDb t)
+    {
         Login.As(t.Db, "jane");
         t.Db.AuthObject.AddRange(new AuthObject { ID = 1, Name = "All" }, new AuthObject { ID = 3, Name = "Idea" }, new AuthObject { ID = 4, Name = "Task" });
         t.Db.AuthActivity.AddRange(new AuthActivity { ID = 1, Name = "All" }, new AuthActivity { ID = 2, Name = "Display" }, new AuthActivity { ID = 3, Name = "Edit" });
@@ -117,9 +177,17 @@
         t.Db.UserRole.Add(new UserRole { Employee = jane, AuthRole = new AuthRole { Name = "task all", AuthObjectID = 4, AuthActivityID = 1 } });
         t.Db.SaveChanges("u");
 
-        // as winLogin reads them: no administrator exists yet, so one is appended
+        // as winLogin reads them
         var ctrl = new UserRoleController(t.Db);
         UserToken.UserRoles = ctrl.GetByUser("jane");
+        return ctrl;
+    }
+
+    [Fact]
+    public void AuthorizationFollowsTheRolesOfTheLogin()
+    {
+        using var t = new TestDb();
+        LoginWithTwoRoles(t);
         Assert.Equal(2, UserToken.UserRoles.Count);
         Assert.True(UserToken.CheckAuth(enAuthObject.Idea, enAuthActivity.Edit));
         Assert.True(UserToken.CheckAuth(enAuthObject.Idea, enAuthActivity.Display));
@@ -127,9 +195,26 @@
         Assert.True(UserToken.CheckAuth(enAuthObject.Task, enAuthActivity.Edit));
         Assert.False(UserToken.CheckAuth(enAuthObject.Project, enAuthActivity.Display));
         Assert.False(UserToken.IsAdmin());
+        UserToken.UserRoles = null;
+    }
+
+    [Fact]
+    public void AdministratorIsAppendedWhileNoneExists()
+    {
+        using var t = new TestDb();
+        var ctrl = LoginWithTwoRoles(t);
+        Assert.False(UserToken.IsAdmin());
 
         Assert.True(ctrl.CheckAppendAdmin(UserToken.UserRoles));
         Assert.True(UserToken.CheckAuth(enAuthObject.Project, enAuthActivity.Edit));
+        UserToken.UserRoles = null;
+    }
+
+    [Fact]
+    public void NothingIsAllowedWithoutRoles()
+    {
+        using var t = new TestDb();
+        LoginWithTwoRoles(t);
         UserToken.UserRoles = null;
         Assert.False(UserToken.CheckAuth(enAuthObject.Idea, enAuthActivity.Display));
     }
